The diagnostics screen is a snapshot from the moment it opens. Messages logged afterwards never reach the visible list, and the summary keeps its old timestamp and counts, even though a diagnostics email sent later carries newer ones. There is also no way to narrow a long message list.

Make it possible to bring the list and summary up to date without reopening the screen, and to narrow the list by typed words while still knowing how many entries exist in total. After an email is composed, the screen should reflect current data too. Emails must always carry the full history.

The constructor does all the loading today. It projects the history into display strings, drops the blank ones, reverses them and adds them to LogItems, then assigns the rendered JSON to Summary. Nothing in the constructor can be run a second time on the same object, so the view model holds whatever was true when it was created. The comment beside the summary assignment says as much: its timestamp and counts are the ones at construction time.

That is awkward for a diagnostics screen in particular, because it tends to be open while somebody is trying to reproduce a problem. Take a history with "Sync started" and details "12 items", followed by "Upload failed" and details "Timeout on drawing 7". LogItems gets two strings, the upload failure first. If "Upload retried" with details "drawing 7 sent" is then logged, LogItems still has two strings and Summary still has its first timestamp. The only remedy is to construct another LogViewModel.

The email path makes the mismatch more confusing. EmailDiagnosticsToSupport builds a new summary object at the time of sending, so the body has a later timestamp than the text on the screen, and possibly different counts. Somebody comparing the screen with the mail that support received would be looking at two different summaries with no hint as to why.

The natural repair is to move the loading steps out of the constructor into a public Refresh method and have the constructor call it. The first load and every later one then go through the same code, so they cannot drift apart. I keep the order as it is, list first and summary second, after App has been taken from the shell, since both steps read App. A freshly opened screen therefore starts with the same list and the same kind of summary as before.

Summary is an auto-property, so assigning it again would be silent. Refreshing it is only useful if a bound view can hear about it, which is why it gets a backing field and raises OnPropertyChanged when the text differs, in the same shape as the file's other notifying properties. It stays a public string with a public setter, so anything that reads or assigns it keeps compiling.

I considered subscribing to the history and updating continuously. I decide against it: that would need the history to announce its changes and a point at which to unsubscribe, and nothing in this code offers the second. It would also move the list under somebody who is reading it. An explicit refresh is predictable, and a view can still call it on a timer if that turns out to be wanted.

For narrowing, a FilterText property is enough. I split it on whitespace and require every word to occur in the entry, ignoring case and order. Matching runs against the joined description and details rather than each part separately, so "failed timeout" finds "Upload failed\nTimeout on drawing 7" although one word sits in each half. A single-phrase match would miss that, and a pattern syntax would throw on half-typed input, which is a poor fit for a search box.

With the three messages above and FilterText set to "DRAWING upload", LogItems holds the retried and failed uploads, newest first, and the sync entry is hidden. With "sync" it holds just one string. With an empty or whitespace-only filter the split yields no words, the all-words condition is trivially true, and all three appear. The setter turns null into an empty string, because bindings can plausibly hand over null for a cleared field and the split needs a real string.

A filtered list can look like a complete one, which is dangerous when someone concludes that an error never happened. LogItemsTotal therefore reports how many non-blank entries there are before filtering: in the "sync" example it is 3 while LogItems.Count is 1. I expose the number rather than a finished sentence, so that wording remains the view's business. Blank entries are left out of the total because they are never displayed under any filter.

Setting FilterText reads the history again instead of filtering a remembered copy. The cost is a pass over the history per change, but the result then includes messages that arrived since the last load, and there is no second list to keep in step. The summary is deliberately not rebuilt at that point: its content does not depend on the filter, and walking every state container for each typed character would be wasteful.

LogItems keeps being the same collection instance, since a view may hold on to it; replacing it would leave such a view attached to a dead list. I clear and refill it, but only if the new content differs. Typing a further letter often leaves the matches unchanged, and a needless clear would make a bound list rebuild and probably lose its scroll position. The comparison is a plain sequence comparison of strings, so order counts as well as content.

When an email is composed, I render the body once, assign that same string to Summary and pass it to ComposeEmail. The screen then shows exactly the text that goes out, not merely one made at about the same time. The visible list is reloaded at that moment as well, so a new summary does not stand beside an old list. The attachment takes its logs from History, not from LogItems, and that must remain so: a filter left in the box must not cost support the entries they need. I put a comment at that line, because using the displayed list there would be an easy mistake later.

Existing callers need no change. Both the Android shell view and ShellViewModel simply construct a LogViewModel from the shell and navigate to it, and the constructor's signature is untouched. DiagnosticsWebView is the view for this type, and it will probably need a control that calls Refresh and a box bound to FilterText before users benefit; whether it re-renders on property notifications has to be checked there. The description at the top of the file also has to change, since it states that Summary never refreshes.

Tests should pin the first load against a small history including a blank entry: two real messages and one blank give two strings, newest first, and a total of 2. Then a message added after construction should appear only after Refresh, with a notification for Summary when its text changes. Filter cases worth fixing are mixed case, words in either order, a word matching nothing, null, and whitespace only. One last test should set a filter, compose an email, and check that Summary equals the body passed to ComposeEmail and that the attachment still holds the whole history.

@@ -1,7 +1,8 @@
 /*
  * Builds the diagnostics screen from the app's message history and the shell's state containers,
- * and sends that data by email. The constructor turns the history into display strings and renders
- * a JSON summary once, so Summary does not refresh later. CreateSummaryObject calls
+ * and sends that data by email. Refresh turns the history into display strings and renders a JSON
+ * summary; the constructor calls it once, and it can be called again to pick up newer data.
+ * FilterText narrows the display strings only. CreateSummaryObject calls
  * CreateStateContainerSummary, which calls CreateStateContainerEntitiesSummary, for the core
  * container and for each subscribed project. EmailDiagnosticsToSupport reuses that summary and
  * adds unsubmitted transactions and the full history as a compressed attachment.
@@ -26,6 +27,9 @@
     {
         #region Fields
         private string _header;
+        private string _summary;
+        private string _filterText = string.Empty;
+        private int _logItemsTotal;
         #endregion
         #region Properties
         public string Header {
@@ -51,7 +55,55 @@
         public ShellViewModel Shell { get; set; }
         public IApp App { get; set; }
         public ObservableCollection<string> LogItems { get; set; } = new ObservableCollection<string>();
-        public string Summary { get; set; }
+        /// <summary>
+        /// JSON text of the latest summary, set by Refresh and by EmailDiagnosticsToSupport.
+        /// </summary>
+        public string Summary {
+            get {
+                return _summary;
+            }
+            set{
+                if (value == _summary) {
+                    return;
+                }
+                _summary = value;
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// Words that an entry must all contain to appear in LogItems, in any order and any case.
+        /// Null counts as empty, and an empty filter lets every entry through.
+        /// </summary>
+        public string FilterText {
+            get {
+                return _filterText;
+            }
+            set{
+                var filter = value ?? string.Empty;
+                if (filter == _filterText) {
+                    return;
+                }
+                _filterText = filter;
+                OnPropertyChanged();
+                RefreshLogItems();
+            }
+        }
+        /// <summary>
+        /// Number of non-blank entries before FilterText is applied. It is larger than
+        /// LogItems.Count while the filter hides something.
+        /// </summary>
+        public int LogItemsTotal {
+            get {
+                return _logItemsTotal;
+            }
+            private set{
+                if (value == _logItemsTotal) {
+                    return;
+                }
+                _logItemsTotal = value;
+                OnPropertyChanged();
+            }
+        }
         #endregion
         #region Constructors
         public LogViewModel(ShellViewModel shell)
@@ -61,18 +113,40 @@
             // App is taken from the shell before the history and summary steps, because both read
             // it.
             App = shell.App;
+            // The first load takes the same path as every later refresh.
+            Refresh();
+        }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Reloads LogItems from the current history, keeping FilterText, and renders a new Summary
+        /// with the timestamp and counts of this call.
+        /// </summary>
+        public void Refresh()
+        {
+            RefreshLogItems();
+            Summary = CreateSummaryObject().AsJson();
+        }
+        /// <summary>
+        /// Fills LogItems with the entries that match FilterText, newest first like History. The
+        /// collection instance is kept, and it is left alone if its content would not change.
+        /// </summary>
+        private void RefreshLogItems()
+        {
             // Each entry joins ShortDescription and Details with a newline. The whitespace test
             // drops entries where both parts are empty or whitespace: an empty description with
-            // null Details gives just "\n", which is removed. The result is reversed to match
-            // History.
-            var items = App.History.Select(item => item.ShortDescription + "\n" + item.Details).Where(a => !string.IsNullOrWhiteSpace(a)).Reverse();
+            // null Details gives just "\n", which is removed.
+            var entries = App.History.Select(item => item.ShortDescription + "\n" + item.Details).Where(a => !string.IsNullOrWhiteSpace(a)).Reverse().ToList();
+            // A null separator array splits on any whitespace.
+            var words = FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var items = entries.Where(entry => words.All(word => entry.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+            LogItemsTotal = entries.Count;
+            if (LogItems.SequenceEqual(items)) {
+                return;
+            }
+            LogItems.Clear();
             LogItems.AddRange(items);
-            // Summary is rendered only here, so its timestamp and counts are the ones at
-            // construction time.
-            Summary = CreateSummaryObject().AsJson();
-        }
-        #endregion
-        #region Methods
+        }
         /// <summary>
         /// Projects are keyed "Id:Name", so id 7 named Site gives "7:Site". ToDictionary throws if
         /// two subscribed projects produce the same key. The server name is lower-cased, and the
@@ -150,13 +224,17 @@
             var obj = new {
                 summary = CreateSummaryObject(),
                 unsubmittedTransactions = projectStateContainers.ToDictionary(item => item.Key, item => item.Value.UnsubmittedTransactions),
+                // Always the whole history, whatever FilterText hides on the screen.
                 logs = History,
             };
             var attachment = Tuple.Create("diagnostics.json.gz", Encoding.UTF8.GetBytes(obj.AsJson()).CompressBytes());
             var to = "support@helpdesk.example";
             // obj.summary is the same object that is serialized into the attachment, so the body
-            // and the attachment share one timestamp.
-            App.ComposeEmail(App.AppInfo + " Diagnostics - " + App.CurrentServer.ToLowerInvariant(), obj.summary.AsJson(), to, attachment);
+            // and the attachment share one timestamp. The screen is given the same text.
+            var body = obj.summary.AsJson();
+            Summary = body;
+            RefreshLogItems();
+            App.ComposeEmail(App.AppInfo + " Diagnostics - " + App.CurrentServer.ToLowerInvariant(), body, to, attachment);
         }
         /// <summary>
         /// Nothing changes unless ShowPrompt returns true. The new id is a fresh GUID string stored
